The orders map silently leaves out any order that is on its way but has no defined location. A user expecting three deliveries may see two pins and no hint that a third exists. The page should tell its view how many such orders are missing from the map, and whether there are any, kept current whenever the pins are rebuilt. The pins themselves should stay as they are.

UpdatePins walks the repository's orders and adds a pin only when the delivery status is OnWay and the location is not undefined. Both tests sit in one condition, so an order that fails the second is treated just like one that is not on its way at all. The two cases mean different things to someone looking at a map. An order that is not OnWay does not belong there, while an OnWay order without a location does belong there but cannot be drawn. That difference is lost inside the loop, and PushPins alone cannot give it back.

I want to count the second group during the same pass that builds the pins. The view could instead compare the pin count with its own count of orders on the way, but that would repeat the selection rule outside this view model and could drift from it. Putting a pin at some made-up position would be worse, because it would claim knowledge nobody has. A plain number, UnlocatedOrdersCount, leaves the wording and placement to the view. HasUnlocatedOrders goes with it so that a notice can bind its visibility without a converter.

Splitting the condition has to keep today's selection exactly. I skip anything that is not OnWay first, so Location is still only read for orders on their way, as the short-circuiting condition does now. Then an undefined location raises the counter, and anything else becomes a pin in the same order as before. Take three OnWay orders, one with an undefined location, plus one order in another status. Today that gives two pins and nothing more; with the change it gives the same two pins, a count of 1 and a true flag. If all three OnWay orders have locations, there are three pins, the count is 0 and the flag is false.

The counter is local to each pass, so a rebuild replaces the old figure and does not add to it. When the missing location turns up by the next rebuild, the count falls from 1 to 0 and the extra pin appears. HasUnlocatedOrders is computed, so the setter has to raise its change notification whenever the count changes. I assign the count before PushPins, so a view that reacts to the new pins already reads the matching number. The setter is private because only the rebuild should decide the value. The comment about skipped orders needs to say that the unlocated ones are now counted.

The map activity and the existing map test keep what they have: PushPins has the same type, content and order, and nothing is renamed. A new test should pin down the mixed case above, including that an order in another status without a location is not counted. A second should rebuild after the location becomes defined and check that the count returns to 0 and that the flag's change is announced.

@@ -26,6 +26,7 @@
         private ObservableCollection<OrderPinItemVM> _pushPins;
         private bool _reStart;
         private string _title;
+        private int _unlocatedOrdersCount;
         private double _userLatitude;
         private double _userLongitude;
 
@@ -53,6 +54,18 @@
             get => _reStart;
             set => SetProperty(ref _reStart, value);
         }
+
+        public int UnlocatedOrdersCount
+        {
+            get => _unlocatedOrdersCount;
+            private set
+            {
+                if (SetProperty(ref _unlocatedOrdersCount, value))
+                    RaisePropertyChanged(nameof(HasUnlocatedOrders));
+            }
+        }
+
+        public bool HasUnlocatedOrders => UnlocatedOrdersCount > 0;
 
         public double UserLatitude
         {
@@ -126,14 +139,24 @@
         private void UpdatePins()
         {
             // Builds a fresh collection and swaps it in, so the view sees one PushPins change
-            // instead of one change per added pin. Orders that are not OnWay, or whose location is
-            // undefined, are skipped. With no matching orders, the map gets an empty collection,
-            // not null.
+            // instead of one change per added pin. Orders that are not OnWay are skipped; OnWay
+            // orders whose location is undefined get no pin but are counted. With no matching
+            // orders, the map gets an empty collection, not null.
             var newPins = new ObservableCollection<OrderPinItemVM>();
+            var unlocatedOrders = 0;
             foreach (var order in _repository.Orders)
-                if (order.DeliveryStatus == DeliveryStatusType.OnWay && !order.Location.Undefined)
+            {
+                if (order.DeliveryStatus != DeliveryStatusType.OnWay)
+                    continue;
+
+                if (order.Location.Undefined)
+                    unlocatedOrders++;
+                else
                     newPins.Add(new OrderPinItemVM(order));
+            }
 
+            // Set before PushPins, so a view reacting to the new pins reads the matching count.
+            UnlocatedOrdersCount = unlocatedOrders;
             PushPins = newPins;
         }
     }
